Collecting a column's distinct values from a grid always stops after 27 new values, and the caller has no say in that number. The array that comes back also gives no hint that it may be incomplete, so a list built from it can silently lack entries. Callers should be able to choose how many new values to collect, with or without starting values, and a limit below one should be rejected. They should also be able to ask whether a column holds any value missing from a list they already have. Existing calls must return exactly what they return today.

Both forms of getColunmUniqueValues carry the same stop test, `cc++ > 25`, right after a value has been added. Because the increment is postfix, the comparison sees the old count: the first value compares 0, the 26th compares 25, and the 27th compares 26 and breaks. The real limit is therefore 27 new values, although the remark on that line talks about 25 iterations. The number sits inside the method, so a caller who wants a shorter or fuller list has no means of getting one.

The second gap follows from the first. When the scan stops early, the caller gets a plain string array of 27 entries, and a column with exactly 27 distinct values gives an array of the same length. The two cases cannot be told apart from the result. The form that takes `firts` is murkier still, since the seeds do not count toward the cap and the length alone says little.

The card editing screen uses both forms, feeding the result of one call into the next as seeds. Those calls pass no limit and must keep compiling and returning the same arrays. I therefore keep the two present signatures and let each forward to a new overload with an extra `maxNew` argument. Optional parameters would be shorter, but they would replace the existing signatures, and this class already offers its variations as overloads.

The default becomes a public constant, `DefaultMaxNewValues`, set to 27 and not 25. The remark suggests 25, but the behaviour is 27, and changing what current callers receive is not part of this. Making it public lets a caller express a limit relative to the usual one without repeating the number.

In the loop the test becomes `++cc >= maxNew`. With 27 it is true for the first time on the 27th added value, just as now. I keep it after the add and do not move it ahead of it. A test placed before the add would only fire on meeting a 28th distinct value, so the scan would read rows it leaves alone today. The value is cast to string and a non-string value throws, so a grid with an odd value far down could start failing for existing callers.

Testing after the add has one consequence: a limit of zero would still let one value in before the loop stops. Returning one value to someone who asked for none is wrong, and a negative limit has no sensible meaning. Both new overloads therefore throw ArgumentOutOfRangeException when `maxNew` is below one, before the grid is touched. The forwarding forms always pass 27 and never meet that check. Anyone who wants the whole column can pass int.MaxValue, so I need no special value for "no limit".

Take a column with 40 rows, each holding a different string. Today the plain call returns the first 27 in row order, and it still does. With a limit of 5 the new overload returns the first 5, and with a limit of 100 it returns all 40, because the count never reaches 100 and the rows simply run out. For seeds, take `firts` as A and B and a column reading A, C, B, D, E. The present call gives A, B, C, D, E. With a limit of 2 the new one gives A, B, C, D: the matching cells are skipped without being counted, and the scan ends when D is added.

For completeness I considered an out flag on the new overloads. Setting it exactly would mean reading past the stopping point, and it would only describe the latest call, which is awkward once lists are chained through seeds. A separate question, `hasOtherColunmValues`, takes the grid, the column and any list of known values and returns true at the first cell whose value is not in that list. It works equally well on a merged list, and callers who do not care pay nothing for it.

That question costs a further pass over the column, and when nothing is missing it reads every row. I accept this because the known list is normally short and the answer is exact. In the 40-row example it returns true for the 27-entry array and false for the 40-entry one. If rows 28 to 40 only repeat earlier strings, it returns false even though the collecting scan stopped early, which is what a caller wants to know.

Null has to mean the same thing in both places. Collecting keeps null once as its own entry, so the new question treats null as a value too: an empty cell counts as missing unless null is already in the list. The cast is also the same, so a non-string value throws there as well. A caller should expect this when the unread tail of a column holds something other than text.

The opening comment speaks of a fixed cap and two ways of reading the grid, and the note on seeds names 27, so both need new wording. Tests should pin the default at exactly 27 for both old forms, including a non-string value in a row after the 27th distinct one that must not throw. They should also cover limits of 1, 0 and int.MaxValue, seeds that do not count, and the completeness question with repeated values and with null.

@@ -1,7 +1,8 @@
 /*
- * Reads a DataGridView in two ways: two overloads collect distinct string values from one column,
- * capped at a fixed count, and one finds the bounding row and column indexes of the selected
- * cells. Each call reads only the grid passed in.
+ * Reads a DataGridView in three ways: the getColunmUniqueValues overloads collect distinct string
+ * values from one column, capped at a count that the caller may choose; hasOtherColunmValues tells
+ * whether a column holds a value outside a given list; and one finds the bounding row and column
+ * indexes of the selected cells. Each call reads only the grid passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public static class KDataGridViewHelper
     {
+        /// <summary>
+        /// Number of new values after which a scan stops when the caller names no limit.
+        /// </summary>
+        public const int DefaultMaxNewValues = 27;
 
         /// <summary>
         /// Keeps the first occurrence of each value in row order; the cast throws on a non-string
@@ -19,6 +24,17 @@
         /// </summary>
         public static string[] getColunmUniqueValues(DataGridView dgv, int col)
         {
+            return getColunmUniqueValues(dgv, col, DefaultMaxNewValues);
+        }
+
+        /// <summary>
+        /// Same scan, but it stops right after maxNew distinct values; int.MaxValue reads the whole
+        /// column. A limit below 1 throws.
+        /// </summary>
+        public static string[] getColunmUniqueValues(DataGridView dgv, int col, int maxNew)
+        {
+            if (maxNew < 1) throw new ArgumentOutOfRangeException(nameof(maxNew));
+
             List<string> list_colunm_unique_values = new List<string>();
             DataGridViewColumn c = dgv.Columns[col];
 
@@ -31,9 +47,9 @@
                 if (!list_colunm_unique_values.Contains(cellValue))
                 {
                     list_colunm_unique_values.Add(cellValue);
-                    // cc counts added values and the test passes once cc was 26, so the scan stops
-                    // right after the 27th distinct value.
-                    if (cc++ > 25) break; //pessimistic case: break in 25 iterations and deny possible duplicates
+                    // cc counts added values, so the scan stops right after distinct value number
+                    // maxNew and reads no later row.
+                    if (++cc >= maxNew) break; //pessimistic case: leave the rest of the column unread
                 }
             }
 
@@ -42,8 +58,19 @@
 
         public static string[] getColunmUniqueValues(DataGridView dgv, int col, string[] firts)
         {
+            return getColunmUniqueValues(dgv, col, firts, DefaultMaxNewValues);
+        }
+
+        /// <summary>
+        /// Continues the list in firts with at most maxNew further distinct values of the column.
+        /// A limit below 1 throws.
+        /// </summary>
+        public static string[] getColunmUniqueValues(DataGridView dgv, int col, string[] firts, int maxNew)
+        {
+            if (maxNew < 1) throw new ArgumentOutOfRangeException(nameof(maxNew));
+
             // Seed values come first and matching cells are skipped; seeds don't count toward the
-            // cap, so up to seed count plus 27 values return.
+            // cap, so up to seed count plus maxNew values return.
             List<string> list_colunm_unique_values = new List<string>(firts);
             DataGridViewColumn c = dgv.Columns[col];
 
@@ -56,11 +83,26 @@
                 if (!list_colunm_unique_values.Contains(cellValue))
                 {
                     list_colunm_unique_values.Add(cellValue);
-                    if (cc++ > 25) break; //pessimistic case: break in 25 iterations and deny possible duplicates
+                    if (++cc >= maxNew) break; //pessimistic case: leave the rest of the column unread
                 }
             }
 
             return list_colunm_unique_values.ToArray();
+        }
+
+        /// <summary>
+        /// True when some cell of the column holds a value that is not in known. Null counts as a
+        /// value, and the cast throws on a non-string value.
+        /// </summary>
+        public static bool hasOtherColunmValues(DataGridView dgv, int col, string[] known)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                string cellValue = (string)dgv.Rows[i].Cells[col].Value;
+                if (!known.Contains(cellValue)) return true;
+            }
+
+            return false;
         }
 
         public static void getSelectedCellsFromToIndexes(DataGridView dgv, out int colFrom, out int colTo, out int rowFrom, out int rowTo)
